Pressing Back on the SG city page can leave the user with no page at all. When the session history has no earlier page to offer and the state tab has not changed, this control is still disposed and nothing takes its place, so the only way on is to navigate from somewhere else. Back should leave the current page open and usable in that case. A Back that does have a page to return to, or that changes the state tab, should behave as it does now. Back must also never leave the application believing that a Back click is still in progress, even when it fails.

cmdJALVOTIXBack_Click sets BraneNo.gblnIsBackClicked to true, asks XMLConnect.manageSessionHistory for the previous page, and adds that page to the parent if the returned array is not empty and gblnIsStateTabChangedOnBack is false. After that it disposes this control. The disposal sits outside the condition, so it runs whether or not a replacement was added. That is the cause of the problem: the decision to leave the page does not depend on having somewhere to go.

The situation is easy to reach. The constructor creates the visible back button only when BraneNo.canShowBackButton("MI") returns true, but the partial class also calls cmdJALVOTIXBack_Click directly, with cmdJALVOTIXNext as the sender, and that call is probably the context menu's Back item. So the absence of a button does not protect the handler, and the handler has to cope with an empty history itself. I want the comment beside canShowBackButton to say so, because a reader could otherwise assume that the button check is enough.

The condition today combines two different cases. If gblnIsStateTabChangedOnBack is true, the user has been moved to another state tab, and removing this control without a replacement is probably intended, so I keep that behaviour. If the flag is false and there is no page, removing the control is simply wrong. I therefore test the tab flag first, and only when it is false do I look for a page and require one. It is still read after manageSessionHistory returns, as it is today, because that call may well be what sets it.

Take an empty array with the tab flag false. Under the present lines the condition fails, nothing is added, and Controls[this.Name].Dispose() removes this control, so the parent is left without a page. Under the new lines ucOldPg stays null, the handler returns before the disposal, and this control remains in the parent. Now take a two-element array whose element 1 names a page that getEqualPageObject can build. Both versions add that page to the parent first and then dispose this control, so an ordinary Back does not change.

There are two further ways to have no page. getEqualPageObject could return null for a name it does not recognise, and Controls.Add ignores a null argument, so the present code would again dispose this control with nothing in its place. Checking ucOldPg itself, and not only the array, covers that. An array with a single element passes the present Length != 0 test and then throws IndexOutOfRangeException at element 1. Since the code needs element 1, I test Length > 1, and a one-element result is treated as having no earlier page.

The early return makes the flag reset matter more. gblnIsBackClicked is set back to false only by the last statement, so a return placed before it would leave the flag true. The same already happens today if getEqualPageObject or anything else in the handler throws. A try/finally resets the flag on every way out and still lets the exception propagate as it does now. I prefer that to repeating the assignment before the return, which would not cover the exception.

I considered disabling Back when there is no history, but finding that out would mean calling manageSessionHistory early, and a "RETRIEVE" call may alter the history it reads. A message box would add a new text and a modal stop for something that needs no decision from the user. Staying on the page is enough, and the boxes keep whatever the user has typed. The header comment says that Back disposes this control without qualification, so it has to be corrected too.

A test should pin down that with an empty history and no tab change the control is still in its parent, is not disposed, and gblnIsBackClicked is false. Others should check that a valid history entry replaces the control, that a changed state tab still removes it, and that the flag is false after an exception. It also remains to be checked that pressing Back again after an empty result is harmless to the stored history.

@@ -7,7 +7,8 @@
  * save-and-continue and help buttons, and adds a back button when BraneNo allows it for "MI".
  * Save-and-continue runs VerifyAndSaveCustomerInfo and, only if blnErrFlag is then false, replaces
  * this control in its parent with OLTSTMICitySGDeductions. Back takes the previous page from the
- * session history kept through XMLConnect and disposes this control.
+ * session history kept through XMLConnect and disposes this control; if there is no previous page
+ * and the state tab has not changed, this control stays where it is.
  */
 using System;
 using System.Data;
@@ -323,6 +324,8 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // The back button is created only when BraneNo.canShowBackButton("MI") returns true.
+            // The Back item of the context menu is attached without this check, so the back
+            // handler itself has to cope with having no page to return to.
             if (BraneNo.canShowBackButton("MI"))
             {
                 UltraButton BackButton = BraneNo.buildJALVOTIXBackButton();
@@ -336,25 +339,38 @@
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
-            // The flag is true for the length of this handler and set back to false as its last
-            // step.
+            // The flag is true for the length of this handler; the finally block sets it back to
+            // false on every way out.
             BraneNo.gblnIsBackClicked = true;
-            // A non-empty result must hold at least two entries, because element 1 is passed on as
-            // the name of the page to rebuild for "SG".
-            string[] strArrControlAndStatus = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MI");
-            // The previous page is added only when history exists and the state tab has not
-            // changed during back; otherwise this control is disposed with nothing put in its
-            // place.
-            if (strArrControlAndStatus.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
-            {
-                UserControl ucOldPg = (UserControl)OLTSTMIFlowNavigation.getEqualPageObject(strArrControlAndStatus[1], "SG");
-                this.Parent.Controls.Add(ucOldPg);
-            }
-            // The control is found by its own Name in the parent's collection and disposed after
-            // the old page was added; disposing a child also removes it from the parent's
-            // Controls.
-            this.Parent.Controls[this.Name].Dispose();
-            BraneNo.gblnIsBackClicked = false;
+            try
+            {
+                string[] strArrControlAndStatus = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MI");
+                // When the state tab has changed during back, this control is disposed with
+                // nothing put in its place. Otherwise it may go only if a previous page replaces it.
+                if (!BraneNo.gblnIsStateTabChangedOnBack)
+                {
+                    UserControl ucOldPg = null;
+                    // Element 1 is the name of the page to rebuild for "SG".
+                    if (strArrControlAndStatus.Length > 1)
+                    {
+                        ucOldPg = (UserControl)OLTSTMIFlowNavigation.getEqualPageObject(strArrControlAndStatus[1], "SG");
+                    }
+                    // No page to go back to: stay on this one.
+                    if (ucOldPg == null)
+                    {
+                        return;
+                    }
+                    this.Parent.Controls.Add(ucOldPg);
+                }
+                // The control is found by its own Name in the parent's collection and disposed
+                // after the old page was added; disposing a child also removes it from the
+                // parent's Controls.
+                this.Parent.Controls[this.Name].Dispose();
+            }
+            finally
+            {
+                BraneNo.gblnIsBackClicked = false;
+            }
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
